The parsing of a candidate's political offices held and offices sought is written out twice, line for line. Only the source field and the target list differ. Any future change to how these position/years entries are read, such as trimming or skip rules, has to be made in both places and can easily drift apart. These two parsings should share one definition, and the exported output must stay exactly as it is.

Today the candidate loop has two blocks, one for `BgPolHeld` and one for `BgPolSought`. Each checks the field with `IsNullOrWhiteSpace()` and passes it to `StringUtil.StringSliceDice(..., '\n', 2)`. For each slice it splits on '\n' and takes the trimmed first field as `Position`. It keeps the entry only when that position is non-blank, then reads the trimmed second field as `Years` and adds the `ExportCandidatePoliticalOffice` to a list. The blocks differ only in their local variable names (`cpop` and `cpof`), the source field and the target list (`PoliticalOfficesHeld` or `PoliticalOfficesSought`). The comment between them already says as much. It is plain copy-and-paste, and the pattern is the one most likely to be tuned later.

I want a single private static method in the class that takes the raw field text and the target collection. It owns the blank check, the slicing and the position/years rule, and the loop calls it once per field. I type the target as `ICollection<ExportCandidatePoliticalOffice>` so it accepts whatever collection the background exposes, which is probably a `List`. That needs no knowledge beyond the `Add` calls that already exist. The blank check moves inside the helper, so each call site is a single line. The method uses only `StringUtil.StringSliceDice`, `ElementAtOrDefault`, `Trim` and the `IsNullOrWhiteSpace` extension, all called exactly as the file already calls them.

I considered folding education, vocation and affiliated organizations into one generic slice parser too. Those read different field counts into different types, though, and making that generic would need delegates per field and hurt readability for little gain. The endorsement and donation blocks are also repetitive, but they build a different type and follow a different rule. Keeping this change to the two identical blocks makes the refactor exact and easy to verify.

Behaviour must not change. The order of additions stays the same: offices held are still parsed before offices sought, and both come after affiliated organizations. A blank or whitespace-only field still adds nothing. Take a held field whose slices come out as "Mayor\n2010-2014" and "\n2016", which is probably how `StringSliceDice` groups two lines per slice. The present code yields one office with Position "Mayor" and Years "2010-2014", and drops the second slice because its position is blank. The new method yields exactly the same single entry in `PoliticalOfficesHeld`. A sought field of "Senate" alone gives Position "Senate" and Years null in both versions, because `ElementAtOrDefault(1)` returns null.

The comment between the two blocks describes their shared shape. It is replaced with one that says held and sought share the parsing and differ only in the target list. The affiliated-organizations comment, which states the position rule for political offices, stays true. A test should pin down that a field with a blank-position slice and a single-line slice produces the same entries as before, in the same order, and in the correct one of the two lists.

@@ -243,43 +243,10 @@
                             }
 
 
-                            if (!cand.BgPolHeld.IsNullOrWhiteSpace())
-                            {
-                                foreach (string slice in StringUtil.StringSliceDice(cand.BgPolHeld, '\n', 2))
-                                {
-                                    ExportCandidatePoliticalOffice cpop = new();
-                                    var spl = slice.Split('\n');
-
-                                    cpop.Position = spl.ElementAtOrDefault(0)?.Trim();
-
-                                    if (!string.IsNullOrWhiteSpace(cpop.Position))
-                                    {
-                                        cpop.Years = spl.ElementAtOrDefault(1)?.Trim();
-
-                                        candidate.Background.PoliticalOfficesHeld.Add(cpop);
-                                    }
-                                }
-                            }
-
-                            // Offices sought use the same ExportCandidatePoliticalOffice shape as
-                            // offices held but are added to a separate list.
-                            if (!cand.BgPolSought.IsNullOrWhiteSpace())
-                            {
-                                foreach (string slice in StringUtil.StringSliceDice(cand.BgPolSought, '\n', 2))
-                                {
-                                    ExportCandidatePoliticalOffice cpof = new();
-                                    var spl = slice.Split('\n');
-
-                                    cpof.Position = spl.ElementAtOrDefault(0)?.Trim();
-
-                                    if (!string.IsNullOrWhiteSpace(cpof.Position))
-                                    {
-                                        cpof.Years = spl.ElementAtOrDefault(1)?.Trim();
-
-                                        candidate.Background.PoliticalOfficesSought.Add(cpof);
-                                    }
-                                }
-                            }
+                            // Offices held and offices sought share one parsing rule and differ
+                            // only in the list the entries are added to.
+                            AddPoliticalOffices(cand.BgPolHeld, candidate.Background.PoliticalOfficesHeld);
+                            AddPoliticalOffices(cand.BgPolSought, candidate.Background.PoliticalOfficesSought);
 
                             // Each non-blank endorsement field adds one detail whose whole trimmed
                             // text becomes the name; Conservative, Other and Liberal use Direction
@@ -480,4 +447,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads position/years pairs from a newline-delimited background field and adds each entry
+    /// whose position is non-blank to target; a blank field adds nothing.
+    /// </summary>
+    private static void AddPoliticalOffices(string text, ICollection<ExportCandidatePoliticalOffice> target)
+    {
+        if (text.IsNullOrWhiteSpace())
+        {
+            return;
+        }
+
+        foreach (string slice in StringUtil.StringSliceDice(text, '\n', 2))
+        {
+            ExportCandidatePoliticalOffice office = new();
+            var spl = slice.Split('\n');
+
+            office.Position = spl.ElementAtOrDefault(0)?.Trim();
+
+            if (!string.IsNullOrWhiteSpace(office.Position))
+            {
+                office.Years = spl.ElementAtOrDefault(1)?.Trim();
+
+                target.Add(office);
+            }
+        }
+    }
 }
